The credentials prompt does simple work with more ceremony than it needs. Its three public values each sit behind a private field and a hand-written pass-through property. Every label lookup repeats the same window-name prefix, and the caption text is looked up twice. The OK and Cancel handlers repeat the same three-step store-and-close sequence. I'd like the class tidied so each piece of logic appears once. The prompt must look and behave exactly as it does now for the code that opens it and reads the entered name and password.

The window holds three pieces of state: the message shown to the user, and the user name and password read back by the caller. Each is a private field (`message`, `userName`, `password`) paired with a public property whose getter and setter only forward to that field. Nothing in the class adds logic to these properties, so the fields are pure boilerplate. The handlers reach past the properties to the fields, which means there are two names for each value inside the class.

Auto-properties express the same thing directly. `Message`, `UserName` and `Password` keep their names, types and public get/set access, so the requestor still sets `cw.Message` before showing the dialog and reads `cw.UserName` and `cw.Password` afterwards without any change. Inside the class, the load handler reads `Message` instead of `message`, and the button handlers write the properties instead of the fields. The doc comment on `Window_Loaded` says Message is read only on load, and that stays true because the load handler is still the only reader.

The second repetition is in `setText`. Every lookup passes a key that begins with the literal "CredentialsWindow." and differs only in the control and member part. The caption key is also fetched twice: once for `lblCaption.Text` and again for the automation name. I want a small private static helper that takes the key suffix and prepends the prefix. It follows the file's lower-camel naming for private methods, as `setText` does. The caption string is fetched once into a local and used for both the text block and `AutomationProperties.SetName`. The keys sent to `LanguageReader.GetString` stay exactly the same. For the suffix "lblCaption.Text" the helper builds "CredentialsWindow.lblCaption.Text", which is the literal used today. For "btnCancel.Content" it builds "CredentialsWindow.btnCancel.Content". The language files need no change, and neither does anything else that relies on those keys.

I considered keeping the full keys and only caching the caption. That leaves the prefix repeated five times, and a typo in any one of them still goes unnoticed. I also considered a table of control and key pairs walked in a loop. The controls are a mix of TextBlock `Text` and Label or Button `Content`, though, so a loop would need type switches that read worse than the six plain lines.

The third repetition is the close logic. `BtnOK_Click` stores `tbUserName.Text` and `tbPassword.Password` and then sets `DialogResult` to true. `BtnCancel_Click` stores null for both and sets it to false. Only the flag differs. A single private method taking `accepted` sets `UserName` to the box text or null, sets `Password` likewise, and then sets `this.DialogResult = accepted`. Both handlers shrink to one call each. The order is preserved: the values are stored before `DialogResult` is set. This matters because setting `DialogResult` closes a modal WPF window and returns control to the caller of `ShowDialog`, so the properties must already hold their final values at that point.

Two cases show the result is unchanged. If the user types "DOMAIN\alice" and a password, then clicks OK, `UserName` is "DOMAIN\alice", `Password` is the typed text and `DialogResult` is true, both before and after the refactor. The requestor then probably splits that name on the backslash as it does now. If the user types half a name and clicks Cancel, both properties end up null and `DialogResult` is false, exactly as the existing Cancel comment promises. That comment stays on `BtnCancel_Click` and remains accurate, and the new helper gets a short summary of its own. The requestor calls `IndexOf` on `UserName`, so it presumably does this only after a true result. Since nulls after Cancel are unchanged, that path is unaffected either way.

Some things are deliberately left alone. `Tb_KeyUp` and the topmost flicker in `Window_Loaded` are untouched. Their behaviour is separate from this cleanup, and changing them would alter what the user sees. The XAML still wires the same handler names, because `BtnOK_Click`, `BtnCancel_Click`, `Tb_KeyUp` and `Window_Loaded` keep their signatures.

A test should cover the following. After OK, the properties hold the box contents and the result is true. After Cancel, both are null and the result is false, even when text was typed. Every label receives the string for its unchanged key, and the window's automation name equals the caption text.

@@ -14,13 +14,9 @@
 {
     public partial class CredentialsWindow : Window
     {
-        private string message;
-        private string userName;
-        private string password;
-        
-        public string Message { get => message; set => message = value; }
-        public string UserName { get => userName; set => userName = value; }
-        public string Password { get => password; set => password = value; }
+        public string Message { get; set; }
+        public string UserName { get; set; }
+        public string Password { get; set; }
 
         public CredentialsWindow()
         {
@@ -34,7 +30,7 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            lblDescription.Text = message;
+            lblDescription.Text = Message;
             setText();
             Topmost = true;
             Thread.Sleep(500);
@@ -43,12 +39,18 @@
 
         private void setText()
         {
-            lblCaption.Text = LanguageReader.GetString("CredentialsWindow.lblCaption.Text");
-            AutomationProperties.SetName(this, LanguageReader.GetString("CredentialsWindow.lblCaption.Text"));
-            lblUserName.Content = LanguageReader.GetString("CredentialsWindow.lblUserName.Content");
-            lblPassword.Content = LanguageReader.GetString("CredentialsWindow.lblPassword.Content");
-            btnOK.Content = LanguageReader.GetString("CredentialsWindow.btnOK.Content");
-            btnCancel.Content = LanguageReader.GetString("CredentialsWindow.btnCancel.Content");
+            string caption = getString("lblCaption.Text");
+            lblCaption.Text = caption;
+            AutomationProperties.SetName(this, caption);
+            lblUserName.Content = getString("lblUserName.Content");
+            lblPassword.Content = getString("lblPassword.Content");
+            btnOK.Content = getString("btnOK.Content");
+            btnCancel.Content = getString("btnCancel.Content");
+        }
+
+        private static string getString(string key)
+        {
+            return LanguageReader.GetString("CredentialsWindow." + key);
         }
 
         /// <summary>
@@ -62,9 +64,7 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            userName = tbUserName.Text;
-            password = tbPassword.Password;
-            this.DialogResult = true;
+            finish(true);
         }
 
         /// <summary>
@@ -73,9 +73,18 @@
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            userName = null;
-            password = null;
-            this.DialogResult = false;
+            finish(false);
+        }
+
+        /// <summary>
+        /// Stores the entered values when accepted, or nulls both otherwise, and only then sets
+        /// DialogResult, which ends the dialog.
+        /// </summary>
+        private void finish(bool accepted)
+        {
+            UserName = accepted ? tbUserName.Text : null;
+            Password = accepted ? tbPassword.Password : null;
+            this.DialogResult = accepted;
         }
     }
 }
